A form whose saved position lies on a monitor that has since been unplugged, or outside a desktop whose resolution has dropped, reopens at exactly that position. The user sees no window, or one whose title bar cannot be grabbed, and has no obvious way to get it back. Restoring should leave every top-level form with a title bar the user can reach, on the nearest available screen, and shrink the form only if it is too large for that screen. Forms that are still reachable must reopen exactly as saved, as must forms hosted inside another window. Saved records stay as they are.

Restore takes LocationX, LocationY, Width and Height from the stored record and assigns them to the form unchanged, after setting StartPosition to Manual. Manual is needed, since otherwise the form's own start setting would override the location. It also means that nobody else corrects the position. The numbers were valid for the desktop on which they were saved, and nothing here asks whether that desktop still exists.

Take a record of 2200, 150 with size 800 by 600, saved on a right-hand monitor, and a machine that now has one screen with a working area of 1920 by 1040 at the origin. Today the form gets location 2200, 150 and lies wholly past the right edge. With the check, no screen shows any of its title bar, so X becomes the smaller of 2200 and 1920 minus 800, which is 1120. Y stays 150 and the size stays 800 by 600. A record at 1700, 150 with the same size still shows 220 pixels of title bar, so it goes back to 1700, 150 as it does now.

The question to ask is whether the title bar can be grabbed, not whether any part of the window is visible. A form at Y = -300 with a height of 600 shows its lower half, yet the user cannot drag it. So I test a strip along the top edge, as high as SystemInformation.CaptionHeight, against the working area of each screen. I use the working area because a title bar hidden behind the taskbar is just as lost.

The threshold must not disturb placements people choose on purpose. I ask for 100 pixels of width, or half the form's width if that is less, and half the caption height. The halves matter for a form straddling two adjacent monitors: one of them always holds at least half of the strip, so a narrow form split down the middle is left alone. Half the height also tolerates a window sitting a few pixels above the top edge. Negative coordinates need no special case, because a monitor to the left of the primary has a working area with negative coordinates too.

When the check fails, Screen.FromRectangle gives the screen that holds most of the rectangle or, failing that, the nearest one. I limit the width and height to that working area first and clamp the corner afterwards. A 2560 by 1400 form stored at -2600, 0 therefore lands at 0, 0 with 1920 by 1040 on the screen above. Clamping against the left and top edges last ensures the title bar wins. The simpler choice would be to skip the stored bounds and let the form use its default placement, but that throws away a perfectly good size and most of the position.

Correcting in Restore is the right side, because the record is fine when it is written and only becomes stale later. It also means that reconnecting the monitor before the form is saved again brings the old place back. The record's layout is untouched, and so is the call: forms that do new FormSizeAndPositionSettings(Id).Restore(this) need no change. The maximized flag is still applied after the bounds, so leaving the maximized state should now lead to a reachable window as well.

One group of forms must skip the check. An MDI child or a form embedded in a panel has a Location relative to its parent, so comparing it with screens would be meaningless and could shift it wrongly. TopLevel is false for those, and they keep the stored numbers. This relies on the parent being set before Restore runs, which is probably the case but still has to be checked for any form used that way.

Tests should pin down the rectangle arithmetic: a reachable position returned unchanged, one past the right edge, one above the top, and one larger than the working area. Since Screen reflects the real machine, expected values are best derived from Screen.PrimaryScreen.WorkingArea. A form with TopLevel set to false and far-off coordinates should come back exactly as stored.

@@ -2,7 +2,9 @@
  * Writes a form's normal-state bounds and its maximized or minimized flag into a
  * Settings.FormSettings record through the inherited SetSettings, and reads such a record back
  * through GetSettings to place and size a form. Restore changes nothing while the stored record
- * equals Settings.EmptyFormSettings. Both methods catch every exception and return silently.
+ * equals Settings.EmptyFormSettings. A top-level form whose stored title bar is out of reach on the
+ * current screens is moved onto the nearest one. Both methods catch every exception and return
+ * silently.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
     public class FormSizeAndPositionSettings: UserSettings
     {
+        // Width in pixels of the title bar that has to be visible for the user to grab the form.
+        private const int MinVisibleTitleWidth = 100;
+
         public void Restore(Form form)
         {
             try
@@ -27,11 +32,19 @@
                 }
                 else
                 {
+                    Rectangle bounds = new Rectangle(formSettings.Position.LocationX, formSettings.Position.LocationY,
+                        formSettings.Position.Width, formSettings.Position.Height);
+
+                    // An MDI child or an embedded form is placed relative to its parent, so its
+                    // bounds cannot be compared with the screens.
+                    if (form.TopLevel)
+                        bounds = MoveOntoScreen(bounds);
+
                     // Without Manual, the form's StartPosition setting would override the Location
                     // assigned next when the form is shown.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
-                    form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                    form.Location = bounds.Location;
+                    form.Size = bounds.Size;
                     
                     // Bounds are set before WindowState, so they become the normal-state bounds
                     // behind a maximized or minimized window. If both flags are set, the Minimized
@@ -45,6 +58,33 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Returns the bounds unchanged while enough of the title bar is visible on some screen.
+        // Otherwise moves them into the nearest working area, shrinking them only if they do not fit.
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            // Half of the title bar is always enough, so a form straddling two screens stays put.
+            int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width / 2);
+            int neededHeight = captionHeight / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         public void Save(Form form)
